Creating a magic field monster places no bound on how many a caster can keep alive. Every successful cast adds another field of the same kind beside the earlier ones, and a spell meant to allow only one or two at a time cannot ask for that. Let whoever creates the monster optionally state how many living ones of that kind the caster may have, the new one included. When that number is exceeded, the oldest should be destroyed in the normal way. A failed creation must destroy nothing, and callers that state no limit must see no change.

CreateMonster takes the caster, the description, two ids, a position and a rotation, and nothing in that list says how many such monsters may stand at once. After a successful creation it sets hero.creator, adds the hero to caster.summons and sends the enter notification. Nothing there looks at what the caster already has, so each cast simply piles another field on top. A spell designed around "at most two of these" has no way to express it here, and its author would have to clean up around the call.

This method is the right home for the rule because it is where the caster and the new monster become linked. It has the list of the caster's summons in hand and knows whether the creation worked. SpellEffectMagicField calls it with eight positional arguments and keeps the returned hero. I therefore want the limit as a trailing optional argument with a default of 0, meaning no limit. That call then compiles as it stands and takes the same path as today, since the trimming step is entered only for a value above 0. Negative values also count as no limit, which seems kinder than giving them a meaning nobody intends.

The alternative is to put the limit in the monster description and read it here. That would need a new field in configuration data, which is a much wider change than the need justifies, and it would tie the limit to the monster when it is really a property of the spell. Refusing the new cast when the limit is reached is another option, but then the method would return null for a reason that is not a failure. Replacing the oldest field keeps the meaning of the return value intact.

Timing matters. If I trimmed before creating, a failed creation would cost the caster an existing field and give nothing back. So the trimming comes after the new hero is linked and after OnHeroEnterOne has been called. By then the newcomer is already in caster.summons, so it has to be left out of the candidates explicitly and one of the allowed places reserved for it.

Candidates are the caster's other summons that are not dead and share the newcomer's DescId. The dead check is needed because, going by the summary comment, a dead hero is unlinked by UpdateDeadHero, so a dead one may probably linger in the collection for a while and must not use up a place. Comparing DescId with the newcomer's own DescId keeps other kinds of summons out of it. Oldest means first in caster.summons, since each new one is added through Add; that collection is probably a list, and this is worth confirming because the order rests on it.

Take a limit of 2 with fields A and B alive and C just created. Today all three stay. With the new step the candidates are A and B, the excess is 2 - (2 - 1) = 1, and only A is destroyed, leaving B and C. With a limit of 3 in the same situation the excess is 2 - 2 = 0 and nothing happens. With a limit of 1 the excess is 2, so A and B both go and C stands alone.

Destruction goes through DestroyMagicField, so a replaced field still raises the SelfDie buff event like any other field that ends. That event can run arbitrary buff effects, which may well touch caster.summons, so I gather the candidates into a separate list before destroying any of them. The excess is fixed at that moment: if one field's death also kills another, fewer than the limit may remain. I accept that, because the promise is an upper bound.

Tests should pin down the A, B, C case with limits 1, 2 and 3, and the same casts without a limit leaving all three alive. They should also cover a summon with a different DescId surviving, an already dead field not being counted, and a failed creation with a limit set leaving the existing fields alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProtoCSClass;
 
 namespace GameLogic
@@ -7,10 +8,13 @@
 
         /// <summary>
         /// The monster joins the caster's side and is linked through creator and summons, so
-        /// UpdateDeadHero can unlink it on death. If creation fails, nothing is registered.
+        /// UpdateDeadHero can unlink it on death. If creation fails, nothing is registered and
+        /// nothing is destroyed.
+        /// maxAlive is how many living monsters of this kind the caster may have, the new one
+        /// included; the oldest ones beyond it are destroyed. 0 or less means no limit.
         /// </summary>
         public static BattleHero CreateMonster(BattleObj battle, BattleHero caster, MonsterBaseDesc monsterdesc,
-            int featureId, int propId, int posX, int posZ, int rotation)
+            int featureId, int propId, int posX, int posZ, int rotation, int maxAlive = 0)
         {
             var hero = BattleInitSvc.CreateMonster(battle, monsterdesc.monsterBaseId, featureId, propId, caster.initSide, posX, posZ, rotation);
             if (hero == null)
@@ -25,6 +29,10 @@
             caster.summons.Add(hero);
 
             BattleIOSvc.OnHeroEnterOne(battle, hero);
+            if (maxAlive > 0)
+            {
+                DestroyOldestOverLimit(battle, caster, hero, maxAlive);
+            }
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 BattleLogExtension.Trace(battle, "BattleMagicFieldSvc.CreateMonster succ, hero {0}-{1} pos {2} {3}", 
@@ -54,6 +62,35 @@
             SpellBuffEvent.ActiveBuffOnEvent(magicField.Battle, magicField, BuffEffectEvent.SelfDie, 0);
         }
 
+        /// <summary>
+        /// Destroys the caster's oldest living summons of the newcomer's kind, so that at most
+        /// maxAlive remain with the newcomer included. The newcomer is never picked.
+        /// </summary>
+        private static void DestroyOldestOverLimit(BattleObj battle, BattleHero caster, BattleHero newcomer, int maxAlive)
+        {
+            // Collected first, because a SelfDie buff may change caster.summons.
+            var candidates = new List<BattleHero>();
+            foreach (var summon in caster.summons)
+            {
+                if (summon != newcomer && !summon.isDead && summon.DescId == newcomer.DescId)
+                {
+                    candidates.Add(summon);
+                }
+            }
+
+            // One of the maxAlive places belongs to the newcomer.
+            int excess = candidates.Count - (maxAlive - 1);
+            for (int i = 0; i < excess; i++)
+            {
+                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                {
+                    BattleLogExtension.Trace(battle, "BattleMagicFieldSvc.DestroyOldestOverLimit hero {0}-{1}, need destroy",
+                        candidates[i].objId, candidates[i].DescId);
+                }
+                DestroyMagicField(candidates[i]);
+            }
+        }
+
         public static void OnDamageEnemy(BattleObj battle, BattleHero magicField, BattleBuff buff)
         {
             var monsterdesc = MonsterBaseDescMgr.Instance.GetConfig(magicField.DescId);
